The migration test only checks the full script built from an empty database. Real deployments usually run an upgrade script that starts at whatever migration a database already has, and sometimes a script that stops at a given migration. Nothing checks that such scripts hold exactly the right migrations. If one is skipped it never runs, and if one is repeated it runs twice against live data. I would like the tests to cover scripts that start or stop at each migration and confirm each holds only the migrations in its range, in order, so partial upgrades are as safe as the full script.

Today the single fact builds one script with `GenerateScript()` and no arguments, which runs from an empty database to the last migration. It finds each migration's history-row insert by searching for `VALUES (N'{id}'`. It asserts that no search returned -1 and that the positions are already ascending. That proves the full script is complete and ordered. It says nothing about the scripts a database that is partly migrated would receive.

Those scripts are what actually reach existing environments. A database at migration five gets a script generated from migration five onward. If the migrator's range handling or a migration's ID were off by one, the fifth migration could run again, or the sixth could be skipped. The full-script check would not notice either. The data-moving migrations make a repeat dangerous. The task-type renumbering is only safe when each update runs once, and the test already goes to some length to pin down its order.

The position check is three lines of logic: select the positions, reject -1, compare with the sorted copy. The new cases need the same check on many scripts. Copying those lines into a loop would be noisy, so I pull them into a private static method that takes a script and a sequence of IDs and asserts every insert is present and ascending. The existing fact calls it with the full list, and its assertions stay exactly the same. The comment about -1 moves with the code it describes. The method takes `IEnumerable<string>` so that `Skip` and `Take` results pass straight in. That needs `System.Collections.Generic` among the imports.

The new fact builds the context the same way the existing one does, through the design-time factory with an empty argument array, and reuses `GetMigrations()` for the ID list. For each index i it generates two scripts. The upgrade script uses `GenerateScript(ids[i])`. The migrator treats that argument as the migration already applied, so the script must hold the migrations after i, in order, and must not contain the insert for ids[i] or anything before it. The partial script uses `GenerateScript(Migration.InitialDatabase, ids[i])`. It must hold migrations 0 through i and none after. `Migration.InitialDatabase` is the library's own name for the empty starting point, and it lives in the Migrations namespace the file already imports.

I use a loop rather than a theory with inline data. Inline data would hard-code the sixteen IDs a second time, and every new migration would then need two updates. The existing count assertion already forces a review whenever a migration is added, and the loop then picks up the new ID on its own. Absence is checked with `Assert.All` and the string overload of `Assert.DoesNotContain`, so a failure names the offending ID.

With sixteen migrations, at i = 0 the upgrade script must contain the fifteen inserts for ids[1] through ids[15] in ascending order, and must not contain ids[0]. The partial script must contain only the ids[0] insert. At i = 15 the upgrade script contains no history inserts at all. The helper then gets an empty sequence and passes trivially, while the absence check covers all sixteen IDs. The partial script at i = 15 matches the full script, so the loop ends where the existing fact begins.

One edge case is the upgrade from the last migration. EF emits the history-table guard only for scripts that start from an empty database, so the script is empty and contains no `VALUES (N'` insert for any known ID. The absence assertions are what give that case meaning. Another is a search string landing inside another migration's text. The fragment includes the opening quote and the full timestamped ID, and the existing fact already relies on it being unique, so I keep it.

Sixteen upgrade scripts plus sixteen partial ones means thirty-two generations. That is only string building against the model, with no database connection, so the cost is acceptable for one fact. I leave every existing content and ordering assertion in the first fact untouched. The new fact only adds checks on range boundaries.

@@ -7,6 +7,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,15 @@
 {
     public class MigrationsTests
     {
+        // Asserts that the script inserts the history row of every given migration, in the given
+        // order. IndexOf gives -1 when one is missing.
+        private static void AssertHistoryInOrder(string script, IEnumerable<string> ids)
+        {
+            var positions = ids.Select(id => script.IndexOf($"VALUES (N'{id}'")).ToList();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+        }
+
         [Fact]
         public void ScriptHoldsEveryMigrationInOrderWithItsOperations()
         {
@@ -27,12 +37,9 @@
             // Adding a migration means raising this count.
             Assert.Equal(16, ids.Count);
             Assert.Contains("20221020120000_DispositionAuthTaskSupervisor", ids);
-            // Finds the history-row insert of each migration; IndexOf gives -1 when one is
-            // missing.
-            var positions = ids.Select(id => script.IndexOf($"VALUES (N'{id}'")).ToList();
-            Assert.DoesNotContain(-1, positions);
-            // The positions must already be ascending, so the script follows GetMigrations order.
-            Assert.Equal(positions.OrderBy(p => p), positions);
+            // Every migration has its history-row insert, and the script follows GetMigrations
+            // order.
+            AssertHistoryInOrder(script, ids);
 
             Assert.Contains("CREATE TABLE [TaskErrorCorrections]", script);
             Assert.Contains("INSERT INTO [TaskErrorCorrections] ([Code], [DisplayText])", script);
@@ -65,5 +72,27 @@
             // Only the part before the first UNION is searched.
             Assert.Contains("c.LocationFullPath as LocationFullPath", latest.Substring(0, latest.IndexOf("UNION")));
         }
+
+        [Fact]
+        public void ScriptFromOrToEachMigrationHoldsOnlyItsRange()
+        {
+            using var db = new TrackerContextFactory().CreateDbContext(new string[0]);
+            var migrator = db.GetService<IMigrator>();
+            var ids = db.Database.GetMigrations().ToList();
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // An upgrade script starts after the migration the database already has.
+                var upgrade = migrator.GenerateScript(ids[i]);
+                AssertHistoryInOrder(upgrade, ids.Skip(i + 1));
+                // The start migration and those before it must not run again.
+                Assert.All(ids.Take(i + 1), id => Assert.DoesNotContain($"VALUES (N'{id}'", upgrade));
+
+                // A script up to a migration stops there and leaves the later ones out.
+                var partial = migrator.GenerateScript(Migration.InitialDatabase, ids[i]);
+                AssertHistoryInOrder(partial, ids.Take(i + 1));
+                Assert.All(ids.Skip(i + 1), id => Assert.DoesNotContain($"VALUES (N'{id}'", partial));
+            }
+        }
     }
 }
